The coil action gives flux and induced voltage only as separate calls. To get a voltage, every caller has to remember the previous flux reading, subtract it and pass the difference in. That baseline bookkeeping is repeated and easy to get wrong, for example after the coil is rebound or when the magnet changes. The action should offer one call that samples the flux and returns the induced voltage since the previous sample.

Today `GetCoilMagneticFlux` returns the instantaneous flux through the bound coil for one magnet. `GetCoilMagneticVoltage` takes a ready-made `delta_flux`, `delta_time` and `loop_count`. Nothing in the action remembers an earlier flux value. Anyone who wants the voltage induced by a moving magnet has to keep the previous flux somewhere, subtract it and call the voltage method. That is the main use of a coil, yet it is not supported directly. The action is not a singleton (`Singleton = false`), so it is a natural owner for that one piece of state.

I will give the action a remembered flux sample and the magnet id it belongs to. A new public method takes the flux arguments plus `delta_time` and `loop_count`. It samples the flux through the existing `GetCoilMagneticFlux`, so the existing debug logging still applies. It then forwards the difference to `GetCoilMagneticVoltage`, so the physics stays inside `CoilMagnetComponent`. I keep the two existing methods untouched and add nothing to the interface, because other implementations or callers may rely on `ICoilMagnetAction` as it is. The new method lives on the class only. Computing the derivative inside the action from raw vectors would duplicate the component's work, so forwarding is the better choice.

Several edge cases need care. The first sample has no baseline, so it stores the flux and returns 0 rather than treating the first reading as a jump from zero. If the magnet id differs from the one the baseline was taken for, subtracting would mix two magnets, so that call also restarts the baseline and returns 0. A successful `BindComponent` points `cmComp` at a possibly different coil, so it must clear the baseline too. A failed bind keeps the old coil, so the baseline stays. With no coil bound or an empty `magId`, `GetCoilMagneticFlux` would return 0. Storing that 0 as a baseline would produce a spurious delta on the next real sample. The new method therefore logs an error and returns 0 in that case without touching the stored state.

Here is an example with a bound coil. A first call where the flux comes back as 0.02 returns 0 and remembers 0.02 for that magnet. A second call for the same magnet with flux 0.05, `delta_time` 0.1 and `loop_count` 10 forwards `GetCoilMagneticVoltage(0.03, 0.1, 10)` and returns whatever the coil computes for that, probably the Faraday value. Under the present code the caller has to do that subtraction by hand. Switching to another magnet id on the third call returns 0 and restarts from that magnet's flux.

A test should pin down several behaviours. The first sample returns 0. Two samples yield exactly the voltage the coil gives for their difference. A change of magnet id restarts the baseline. A rebind clears it. An unbound action returns 0 and leaves the baseline intact for later.

@@ -17,6 +17,10 @@
     {
         private CoilMagnetComponent cmComp;
 
+        // Previous flux sample used for induced voltage; lastFluxMagId is null while no sample is held.
+        private string lastFluxMagId;
+        private double lastFlux;
+
         public override bool BindComponent(string id)
         {
             if ( string.IsNullOrEmpty(id) )
@@ -32,6 +36,9 @@
             {
                 bmComp = coil;
                 cmComp = coil;
+                // A new coil invalidates the previous flux sample.
+                lastFluxMagId = null;
+                lastFlux = 0;
                 return true;
             }
             else
@@ -62,6 +69,29 @@
             return res;
         }
 
+        // Samples the flux for magId and returns the voltage induced since the previous sample.
+        // The first sample, or the first after a rebind or a change of magnet, returns 0.
+        public double GetCoilInducedVoltage(string magId, double area, Vector3 normal_direction, Vector3[] sample_points, double delta_time, int loop_count)
+        {
+            if ( cmComp == null || string.IsNullOrEmpty(magId) )
+            {
+                ColoredLogger.LogError(Color.cyan, "CoilMagnetAction.GetCoilInducedVoltage: no coil bound or magId is null or empty");
+                return 0;
+            }
+
+            var flux = GetCoilMagneticFlux(magId, area, normal_direction, sample_points);
+            if ( lastFluxMagId != magId )
+            {
+                lastFluxMagId = magId;
+                lastFlux = flux;
+                return 0;
+            }
+
+            var delta_flux = flux - lastFlux;
+            lastFlux = flux;
+            return GetCoilMagneticVoltage(delta_flux, delta_time, loop_count);
+        }
+
     }
 
 }
